When a project arrives with a required field missing altogether, that is, null, the error it gets back is the validation library's generic text and not our own message for that field. Our message appears only when the field is present but empty. Callers need the same field-specific message in both cases, for all eight required site, certification type, product category and construction product fields. Message texts, the order of the errors, the limit of one error per field and the signed-in check must stay as they are.

Each of the eight required-field rules has the same shape: a cascade that stops at the first failure, then NotNull, then NotEmpty, then WithMessage. In FluentValidation, WithMessage configures only the check directly before it, so the custom text belongs to NotEmpty alone. NotNull keeps the library's default text. Because the cascade stops at the first failure, a null value fails NotNull and never reaches the check that carries our wording. The comment above the ConstructionProductId rule even describes this outcome, but it is not useful behaviour: a property absent from the incoming data is probably null rather than empty, so the commonest way of missing a field gets the least specific answer.

Take a project whose SiteName is null and whose other fields are filled. Today the SiteName chain stops at NotNull and yields one error with the default text. With SiteName set to an empty string, NotNull passes, NotEmpty fails, and the error reads "Project site name require (IsAProject)". Afterwards both inputs give that second text, still as a single error on SiteName. A filled SiteName passes both checks before and after.

The shortest remedy would be to drop NotNull, since NotEmpty rejects null as well. I decide against it because the failing check also shows in the result: a null value is attributed to NotNull today, and in library versions that expose an error code on each failure, that code would change. Some consumer may look at it, which I would have to check, and the task asks only for a different text. Keeping both checks and giving each the message changes the text for null and nothing else.

Writing the message twice on every rule would put sixteen literals in the constructor, and the two copies for a field could drift apart. The eight chains differ only in the property and the text, so I put the chain in one private method, RequireField, that takes both and attaches the message to each check. It is generic in the property type, so it makes no assumption that every field is a string, and it passes the caller's expression straight to RuleFor, so the property name on each error is still derived from the same member access. The expression parameter needs System and System.Linq.Expressions imported. The ItemId rule stays outside the method because it uses Must with IsLoginUser and already carries its message on its only check.

The calls stay in the present order, so a project with several gaps lists its errors in the same sequence. I copy the texts unchanged, including the slightly odd "Project siteId name require (IsAProject)", because something may match on them. The example comment about ConstructionProductId becomes false once null reports the custom text, so it has to be reworded along with the rules.

A test should run each of the eight fields through null and through an empty string, with a signed-in user and everything else filled, and assert exactly one error on that property with its custom text. One more case with all eight null should give eight errors in declaration order, each with its own text, which would also catch a message paired with the wrong field. A fully filled project should remain valid.

@@ -5,6 +5,8 @@
  * they are declared, but none depends on another, so the result reports every missing field at
  * once.
  */
+using System;
+using System.Linq.Expressions;
 using Selise.Ecap.Entity;
 using Selise.Ecap.Framework;
 using Selise.Ecap.Infrastructure;
@@ -30,17 +32,26 @@
             // Because it is attached to ItemId, this rule runs once per validation, but its
             // outcome comes from the security context and not from the project's own ItemId.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsAProject)");
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project siteId name require (IsAProject)");
-            RuleFor(model => model.SiteName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project site name require (IsAProject)");
-            RuleFor(model => model.CertificationTypeKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project CertificationTypeKey require (IsAProject)");
-            RuleFor(model => model.CertificationTypeName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project CertificationTypeName require (IsAProject)");
-            RuleFor(model => model.ProductCategoryKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ProductCategoryKey require (IsAProject)");
-            RuleFor(model => model.ProductCategoryName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ProductCategoryName require (IsAProject)");
-            // Example: an empty ConstructionProductId passes NotNull, fails NotEmpty and reports
-            // the custom ConstructionProductId message, while a null one stops at NotNull with the
-            // default message.
-            RuleFor(model => model.ConstructionProductId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ConstructionProductId require (IsAProject)");
-            RuleFor(model => model.ConstructionProductName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ConstructionProductName require (IsAProject)");
+            RequireField(model => model.SiteId, "Project siteId name require (IsAProject)");
+            RequireField(model => model.SiteName, "Project site name require (IsAProject)");
+            RequireField(model => model.CertificationTypeKey, "Project CertificationTypeKey require (IsAProject)");
+            RequireField(model => model.CertificationTypeName, "Project CertificationTypeName require (IsAProject)");
+            RequireField(model => model.ProductCategoryKey, "Project ProductCategoryKey require (IsAProject)");
+            RequireField(model => model.ProductCategoryName, "Project ProductCategoryName require (IsAProject)");
+            // Example: a null ConstructionProductId stops at NotNull and an empty one fails
+            // NotEmpty, and both report the custom ConstructionProductId message.
+            RequireField(model => model.ConstructionProductId, "Project ConstructionProductId require (IsAProject)");
+            RequireField(model => model.ConstructionProductName, "Project ConstructionProductName require (IsAProject)");
+        }
+
+        /// <summary>
+        /// Declares the rule for one required field. WithMessage covers only the check directly
+        /// before it, so the message is given to both checks.
+        /// </summary>
+        private void RequireField<TProperty>(Expression<Func<Project, TProperty>> field, string message) {
+            RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage(message)
+                .NotEmpty().WithMessage(message);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2) {
